If the host's network adapters or the operating system's friendly name cannot be read, no system specs become available and anyone asking for them waits until cancelled. These two details should be optional: log a warning, use the platform's OS description for the name, and deliver the rest.

InitAsync gathers everything in one pass and opens _initGate only after _cachedValue is filled. Nothing around GetNetworkAdapters or GetFriendlyName catches an exception, so a throw from either one ends the pass early. The gate then stays shut, and GetAsync blocks until its token is cancelled, as the header comment says. Memory already read in the same pass is lost along with the detail that failed.

Neither of those two values justifies that. An empty adapter list is already a normal result, because that is what every non-Windows host gets. The friendly name has a natural substitute in RuntimeInformation.OSDescription, from a class this code already uses for its platform check. I considered opening the gate on any failure and making GetAsync throw, but readers would still go without specs that were read correctly. I give each read its own catch, so a failed adapter read does not cost us the name. I leave the memory read strict, since a silent zero there would be misleading.

Cancellation needs care. GetFriendlyName takes the token, and a cancelled initialization must not turn into a fallback name. Both catches therefore apply only while cancel has not been requested; otherwise the exception propagates as it does now. The cost is that InitAsync no longer faults for these two failures, and because the specs are gathered once, a passing fault leaves the reduced values in place for later readers. The warning carries the exception so that this can be diagnosed. The header comment should state the new rule.

Take a Windows host where GetFriendlyName throws an InvalidOperationException with a live token. Today InitAsync faults and a GetAsync call with no token never completes; with the change it returns specs whose name is the OSDescription text, with platform and version filled in as usual. If GetNetworkAdapters throws before yielding anything, the specs arrive with zero adapters. Tests should pin down both cases with a fake reader, plus one where the token is cancelled during GetFriendlyName and InitAsync still does not succeed.

@@ -3,7 +3,8 @@
  * SystemSpecs object to every later reader. InitAsync fills _cachedValue and then opens _initGate.
  * GetAsync blocks on that gate, so callers may ask for specs before initialization finishes and
  * simply wait. If InitAsync is never called, or stops before setting the gate, GetAsync waits
- * until its token is cancelled.
+ * until its token is cancelled. Network adapters and the OS friendly name are optional: a failure
+ * to read either is logged and does not stop InitAsync, unless its token has been cancelled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,10 +57,25 @@
                 // the collector logs a count of 0.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    systemSpecs.NetworkAdapters.AddRange(_systemReader.GetNetworkAdapters());
+                    try
+                    {
+                        systemSpecs.NetworkAdapters.AddRange(_systemReader.GetNetworkAdapters());
+                    }
+                    catch (Exception ex) when (!cancel.IsCancellationRequested)
+                    {
+                        _logger.LogWarning(0, ex, "Could not read the network adapters; continuing without them.");
+                    }
                 }
 
-                systemSpecs.OperatingSystemFriendlyName = _systemReader.GetFriendlyName(cancel);
+                try
+                {
+                    systemSpecs.OperatingSystemFriendlyName = _systemReader.GetFriendlyName(cancel);
+                }
+                catch (Exception ex) when (!cancel.IsCancellationRequested)
+                {
+                    _logger.LogWarning(0, ex, "Could not read the OS friendly name; using the platform description.");
+                    systemSpecs.OperatingSystemFriendlyName = RuntimeInformation.OSDescription;
+                }
 
                 systemSpecs.OperatingSystemID = Environment.OSVersion.Platform;
                 systemSpecs.OperatingSystemVersion = Environment.OSVersion.Version;
